When an insert goes wrong, printing a document's create options gives only the class name, and a repair level prints the same class name whichever level it is. Options need a readable summary so log and error messages show how a document was meant to be stored.

ContentCreateOptions has no ToString, so any message built around an options object shows only the type name. The values that matter most when an insert fails are format, collections, permissions, quality, language, namespace and encoding, and none of them can be seen. DocumentRepairLevel is worse. Its three instances take no name and it has no ToString, so DEFAULT, NONE and FULL all print as the same type name. DocumentFormat and ContentCapability already carry a name and return it from ToString. The repair level is the odd one out.

I give DocumentRepairLevel a name and a ToString in the same pattern as DocumentFormat. The names are "default", "none" and "full". Nothing can depend on its current string, because today it is identical for all three levels. I then add an override of ToString on ContentCreateOptions that joins the options into one line. The other choice would be to have callers format options themselves through the getters. That scatters the work, and it cannot reach permissions, because getPermissions is internal. Permissions are printed through ContentPermission.toString, which gives capability:role. I call it by name because string.Join on the objects would use the default ToString and print type names. A comment on the new method says it is a summary for messages and is not sent to the server, so nobody mistakes it for part of the request.

For edge cases, collections that are null or empty print "default", matching the comment on getCollections. Null permissions print "default", matching the comment on setPermissions. A null entry inside the permissions array prints "null" instead of throwing, because a diagnostic must never fail. A null language or namespace simply prints as empty. A test should check that each repair level prints its own name. It should also check the summary for a bare instance and for one with two collections and a read permission.

Take newXmlInstance() with no other settings. Today ToString gives the type name, com.lordarex.xcc.ContentCreateOptions. Afterwards it gives "format=xml repair=default locale=… collections=default permissions=default quality=0 language= namespace= encoding=UTF-8", with the locale being whatever the default is. With setCollections({"a","b"}) and newReadPermission("r"), the summary shows "collections=a,b permissions=read:r".

@@ -81,6 +81,23 @@
 		public void setEncoding(string value) { encoding = value; }
 		public int getBufferSize() { return bufferSize; }
 		public void setBufferSize(int value) { bufferSize = value; }
+
+		// A summary for log and error messages; it is not sent to the server.
+		public override string ToString()
+		{
+			string perms = "default";
+			if (permissions != null)
+			{
+				string[] parts = new string[permissions.Length];
+				for (int i = 0; i < permissions.Length; i++)
+					parts[i] = permissions[i] == null ? "null" : permissions[i].toString();
+				perms = string.Join(",", parts);
+			}
+			return "format=" + format + " repair=" + repairLevel + " locale=" + locale + " collections="
+				+ (collections == null || collections.Length == 0 ? "default" : string.Join(",", collections))
+				+ " permissions=" + perms + " quality=" + quality + " language=" + language
+				+ " namespace=" + ns + " encoding=" + encoding;
+		}
 	}
 
 	public class ContentPermission
@@ -153,12 +170,20 @@
 
 	public sealed class DocumentRepairLevel
 	{
-		public static readonly DocumentRepairLevel DEFAULT = new DocumentRepairLevel();
-		public static readonly DocumentRepairLevel NONE = new DocumentRepairLevel();
-		public static readonly DocumentRepairLevel FULL = new DocumentRepairLevel();
+		public static readonly DocumentRepairLevel DEFAULT = new DocumentRepairLevel("default");
+		public static readonly DocumentRepairLevel NONE = new DocumentRepairLevel("none");
+		public static readonly DocumentRepairLevel FULL = new DocumentRepairLevel("full");
 
-		private DocumentRepairLevel()
+		private readonly string name;
+
+		private DocumentRepairLevel(string name)
 		{
+			this.name = name;
+		}
+
+		public override string ToString()
+		{
+			return name;
 		}
 	}
 }
